When invoice types are loaded through the report filter, the returned items do not carry their TabagheBandi. If the filter leaves the category open, types of different categories arrive in one list and a screen cannot tell them apart. Each item from that load should report its stored category, with a missing one given as 0. Which types are returned, and their order, should stay as they are.

The report-filter overload of LoadAllFaktorTypeForListNew can restrict on TabagheBandi but never returns it. Its SELECT asks for the serial number, the code, the caption and TypeFaktorType, while OnlyVorodKhorogShart only decides whether a TabagheBandi condition goes into the WHERE text. The row loop has nothing to read for the category, so each new item keeps whatever the axFaktorType constructor sets, which is probably 0. That is worse than an absent value, because 0 is also a real category: selector values 1 and 2 filter on exactly TabagheBandi = 0.

Take a filter with OnlyVorodKhorogShart 0 and two matching rows, one with TabagheBandi 0 and one with TabagheBandi 2. No category condition is added, so both rows come back, and today both items show the same constructor value. With the column selected and read, the first item gives 0 and the second gives 2. With OnlyVorodKhorogShart 3 the WHERE text already limits rows to category 2, yet the items still do not say so today; afterwards each of them reports 2.

The overload that takes an axFaktorType filter already reads this column with IsDBNull and GetInt32 through Fields.TabagheBandi, so I follow that form and keep its fallback of 0 for NULL. The alternative is to derive the category from OnlyVorodKhorogShart without touching the query, but that only works for 1 to 4 and says nothing in the open case, which is the one that matters. Reading the stored value covers every selector value with one rule. I leave the fixed-category loaders alone, since their callers already know the category from the method they choose.

Adding the column to the SELECT should not introduce an ambiguous name: the same statement already refers to TabagheBandi without a table prefix in its category condition, after the same join. One edge case remains by design. A NULL category shows as 0 when the selector is open, although a NULL row does not satisfy TabagheBandi = 0 and so is left out under selector 1 or 2. That matches the NULL handling of the other numeric columns, and I note it beside the read. The WHERE conditions are untouched, so the same rows qualify. The business layer switches on the status these loaders return, and the status values do not change either.

Some comments become false and have to move with the code: the one claiming that TabagheBandi is read in only one loader, the one saying the new item keeps its constructor value, and the one saying the column is not selected. A test should load with the selector open over rows holding categories 0, 2 and NULL and expect 0, 2 and 0 in code order, then repeat with selector 3 and expect only the category 2 row, carrying 2.

@@ -259,8 +259,8 @@
                                 else
                                     tmpImp.NameFaktorType = "";
 
-                                // TabagheBandi is read only here. The other list loaders do not
-                                // select it.
+                                // TabagheBandi is read here and in the report-filter overload. The
+                                // other list loaders do not read it.
                                 if (!reader.IsDBNull(reader.GetOrdinal(CL.EntityClasses.axFaktorType.Fields.TabagheBandi)))
                                     tmpImp.TabagheBandi = reader.GetInt32(reader.GetOrdinal(CL.EntityClasses.axFaktorType.Fields.TabagheBandi));
                                 //اگر فیلد نال باشد
@@ -313,7 +313,8 @@
         /// This is the report-filter overload. NumberFilter1 gives the direction, StringFilter1 the
         /// search text, OnlyVorodKhorogShart an optional category, and ListIDForFilterIn an
         /// optional set of codes. The name column is the dictionary caption built by NameCaption,
-        /// so it is read under the NameFaktorType field name.
+        /// so it is read under the NameFaktorType field name. Each item also carries its stored
+        /// TabagheBandi, whether or not a category was requested.
         /// </summary>
         public LIB.GeneralDAL.OperationStatus LoadAllFaktorTypeForListNew(List<CL.EntityClasses.axFaktorType> axFType, CL.EntityClasses.axReportFilterNew axFakFilter)
         {
@@ -325,8 +326,10 @@
             {
                 // OnlyVorodKhorogShart works in pairs: 1 and 2 keep TabagheBandi 0, and 3 and 4
                 // keep TabagheBandi 2. Any other value, 0 included, adds no category condition.
+                // TabagheBandi is also selected, so the caller can tell the categories apart when
+                // the filter leaves them open.
                 System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand(
-                    " SELECT SN_tbl_axFaktorType, CodeFaktorType, " + LIB.GeneralDAL.Dictionary.NameCaption("tbl_axFaktorTypeDictionary", "NameType", "SN_tbl_axFaktorType") + ", TypeFaktorType FROM tbl_axFaktorType " +
+                    " SELECT SN_tbl_axFaktorType, CodeFaktorType, " + LIB.GeneralDAL.Dictionary.NameCaption("tbl_axFaktorTypeDictionary", "NameType", "SN_tbl_axFaktorType") + ", TypeFaktorType, TabagheBandi FROM tbl_axFaktorType " +
                     LIB.GeneralDAL.LoadKarbarJoinForStatus.LoadFaktorTypeByKarbarJoinForReport("tbl_axFaktorType.SN_tbl_axFaktorType") +
                     " WHERE TypeFaktorType = @TypeFaktorType " +
                     (axFakFilter.OnlyVorodKhorogShart == 1 ? " AND TabagheBandi = 0 " : (axFakFilter.OnlyVorodKhorogShart == 2 ? " AND TabagheBandi = 0 " : (axFakFilter.OnlyVorodKhorogShart == 3 ? " AND TabagheBandi = 2 " : (axFakFilter.OnlyVorodKhorogShart == 4 ? " AND TabagheBandi = 2 " : "")))) +
@@ -371,8 +374,8 @@
                             // join returns the same type more than once.
                             while (reader.Read())
                             {
-                                // TabagheBandi on this new item keeps whatever value the
-                                // axFaktorType constructor gives it.
+                                // Every selected column is assigned below, either from the row or
+                                // as the fallback for NULL.
                                 CL.EntityClasses.axFaktorType tmpImp = new CL.EntityClasses.axFaktorType();
                                 //اگر فیلد نال نباشد
                                 if (!reader.IsDBNull(reader.GetOrdinal(CL.EntityClasses.axFaktorType.Fields.SN_tbl_axFaktorType)))
@@ -397,8 +400,17 @@
                                 else
                                     tmpImp.Tashkis = 0;
 
-                                // TabagheBandi is not selected in this query, so it is left unread
-                                // on the loaded items.
+                                // Without a category condition, one list can hold items of several
+                                // categories, and this value tells them apart. A NULL category
+                                // becomes 0, the same value that a stored category 0 produces.
+                                if (!reader.IsDBNull(reader.GetOrdinal(CL.EntityClasses.axFaktorType.Fields.TabagheBandi)))
+                                    tmpImp.TabagheBandi = reader.GetInt32(reader.GetOrdinal(CL.EntityClasses.axFaktorType.Fields.TabagheBandi));
+                                //اگر فیلد نال باشد
+                                else
+                                    tmpImp.TabagheBandi = 0;
+
+                                // The name is the caption from NameCaption, looked up under the
+                                // Fields.NameFaktorType name.
                                 if (!reader.IsDBNull(reader.GetOrdinal(CL.EntityClasses.axFaktorType.Fields.NameFaktorType)))
                                     tmpImp.NameFaktorType = reader.GetString(reader.GetOrdinal(CL.EntityClasses.axFaktorType.Fields.NameFaktorType));
                                 //اگر فیلد نال باشد
